Every device that announces itself on the network is told to connect immediately, and the host application has no say in it. On a network with several hosts or several devices, an application therefore takes over hardware it never wanted. Let an application opt out of automatic connection. It should then be able to see which devices are waiting, be notified when a new one turns up, and choose by ID which to connect, including an ID that has not announced itself yet. Chosen devices must be able to reconnect by themselves. Automatic connection stays the default, with unchanged behaviour.

The handshake starts when a device sends BRDCST_IAMHERE. The present code records the address and ID and then sends CMD_CONNECT to the remote address unconditionally, as the comment above that send states. ACK_CON is then answered with RQST_KEYCFG as long as the address is in broadcastedDudes, and KEY_CFG is processed under the same condition. Being in that table only means that a broadcast was seen, so nothing along this path asks whether the application wants the device.

The host first hears of a device through NewDudeDiscovered. According to the header comment, the DMXDude is created in the KEY_CFG step, so by the time the application can react, the device has already been claimed. The host programs that I know of subscribe to that event, take the last entry of DiscoveredDudes and then start the receiver. They rely on automatic connection, so it has to remain the default.

I add a public AutoConnect property that is true by default. While it is false, a broadcast from a device that nobody has chosen gets no reply. The device goes onto a waiting list instead, and the application can call ConnectDude with its ID. WaitingDudes returns the waiting IDs, and the DudeWaiting event reports a newly waiting one.

The obvious alternative is a filter callback that returns yes or no for each ID. That suits a fixed list of IDs, but it fits badly when a person picks a device from a dialog, because the callback would have to answer while a datagram is being parsed. A waiting list with an explicit call covers both cases. An application with a saved ID can call ConnectDude before the device has appeared, and an interactive one can call it whenever the user decides.

For that reason ConnectDude does not throw when the ID is unknown, although sendCommandToDude does. It remembers the choice and returns false, which means that no CMD_CONNECT went out now. If the device is waiting, it is taken off the list, CMD_CONNECT is sent, and the result is true. The choice is stored in both cases, so if that single UDP datagram gets lost, the next broadcast from the device is answered as usual.

Reconnection follows from the same stored choice. The present comment says that addresses already recorded are answered again on every broadcast, and a device that restarts probably depends on that. With AutoConnect off, an ID in acceptedDudes still gets CMD_CONNECT on each broadcast. I also add IDs to acceptedDudes when they are answered in automatic mode. If an application starts with AutoConnect on and later switches it off, the devices it already answered can finish their handshake and come back after a restart.

The opposite switch needs a decision too. If AutoConnect is turned on while devices are waiting, I do not send anything from the setter. Each waiting device is answered at its next broadcast and leaves the list then. A property setter that performs network sends would be surprising, and an application that wants an immediate connection can call ConnectDude for each waiting ID. The property's documentation says that the new value applies from the next message.

Withholding CMD_CONNECT is not enough on its own. The broadcast still puts the address into broadcastedDudes, because later lookups need it there, and that table is static and shared by all receiver instances. An ACK_CON or KEY_CFG from a device that another receiver connected would therefore pass the present address check in an instance that never chose the device. Both cases now also require IsAccepted, which checks this instance's own choices. With AutoConnect on, IsAccepted returns true straight away, so the conditions come down to the present ones.

Which ID to use needs some care. The table keeps the first ID seen for an address, so a broadcast can carry an ID that differs from the recorded one. I read the ID back from the table by address before deciding, because the table is what maps an address to an ID for later messages. An application then sees the same ID in WaitingDudes that the rest of the handshake works with.

The waiting list stores the address next to the ID and overwrites it on each broadcast. If a waiting device changes its address before it is chosen, ConnectDude sends to the latest one. A lookup in broadcastedDudes by ID would return the first matching entry, which could be the stale address. Commands sent after connecting still use the table lookup in sendCommandToDude, and I leave that as it is.

Datagrams are probably parsed on thread pool threads while the application calls ConnectDude from its own thread, so the two collections need a common lock. The decision to answer or to wait is made inside connectLock, which means that a simultaneous ConnectDude runs either before or after it. In the first case the broadcast is answered, and in the second the device is found waiting. Sending and raising DudeWaiting happen outside the lock, so a handler may call ConnectDude directly without holding up other messages.

DudeWaiting passes the ID as its event argument, so handlers do not have to guess which entry is new. It fires only when the ID was not waiting before, since a device may well repeat its broadcast and a dialog should not be notified each time. An exception thrown by a handler is written to the console, so a faulty handler does not end the processing unnoticed.

Take a device recorded as "A1B2" that broadcasts three times before the user reacts. Under the present lines it gets CMD_CONNECT three times, and each ACK_CON it returns is answered with RQST_KEYCFG. With AutoConnect set to false, the three broadcasts produce one DudeWaiting call with "A1B2", one entry in WaitingDudes and no datagram. ConnectDude("A1B2") then returns true, sends one CMD_CONNECT and empties the list, and the following ACK_CON gets its RQST_KEYCFG. If ConnectDude("A1B2") is called before the first broadcast, it returns false, and that first broadcast is answered directly without an event.

Tests should pin down the default first: with no property set, a broadcast is answered and NewDudeDiscovered follows after the configuration arrives. With AutoConnect off, they should check that repeated broadcasts raise one event and send nothing, that a KEY_CFG from an unchosen device leaves DiscoveredDudes empty, and that ConnectDude works both before and after the first broadcast. A last case should switch AutoConnect off after a device has connected and check that its next broadcast is still answered.

@@ -1,7 +1,8 @@
 /*
  * Listens on UDP port 1337 for semicolon-separated UTF-8 datagrams, runs the discovery handshake
  * and routes later messages to DMXDude instances, and sends commands and bitmaps back to devices.
- * The handshake runs BRDCST_IAMHERE (record address and ID, reply CMD_CONNECT), ACK_CON (reply
+ * The handshake runs BRDCST_IAMHERE (record address and ID, reply CMD_CONNECT, or with AutoConnect
+ * off keep the device waiting until ConnectDude is called for its ID), ACK_CON (reply
  * RQST_KEYCFG), then KEY_CFG (build the key layout, create or reuse the DMXDude and call
  * Connected). After that, KCHANGE and ACK_ALIVE are forwarded to the matching instance. The static
  * broadcastedDudes table maps each address to its ID and is shared by all receiver instances;
@@ -29,6 +30,21 @@
         /// </summary>
         static List<KeyValuePair<IPAddress, string>> broadcastedDudes = new List<KeyValuePair<IPAddress, string>>();
 
+        /// <summary>
+        /// Guards acceptedDudes and waitingDudes, which are used by the parsing tasks and by
+        /// callers of the public methods.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// IDs this receiver may connect to, either chosen with ConnectDude or answered while
+        /// AutoConnect was on.
+        /// </summary>
+        private readonly HashSet<string> acceptedDudes = new HashSet<string>();
+        /// <summary>
+        /// IDs that broadcasted but were not accepted yet, with the address last seen for each.
+        /// </summary>
+        private readonly Dictionary<string, IPAddress> waitingDudes = new Dictionary<string, IPAddress>();
+
 
         #region Properties
         /// <summary>
@@ -44,10 +60,37 @@
         public ReadOnlyCollection<DMXDude> DiscoveredDudes { get { return discoveredDudes.AsReadOnly(); } }
 
         public bool ReceieverRunning { get; private set; }
+
+        /// <summary>
+        /// When true (the default), every device that broadcasts is connected. When false, only
+        /// devices chosen with ConnectDude or answered earlier are connected and all others are
+        /// listed in WaitingDudes. A new value applies from the next received message on.
+        /// </summary>
+        public bool AutoConnect { get; set; } = true;
+
+        /// <summary>
+        /// A snapshot of the IDs that broadcasted while AutoConnect was off and were not chosen
+        /// yet.
+        /// </summary>
+        public ReadOnlyCollection<string> WaitingDudes
+        {
+            get
+            {
+                lock (connectLock)
+                {
+                    return waitingDudes.Keys.ToList().AsReadOnly();
+                }
+            }
+        }
         #endregion
 
         #region Events
         public event EventHandler NewDudeDiscovered;
+        /// <summary>
+        /// Raised with the device ID when a device is added to WaitingDudes; repeated broadcasts
+        /// of a waiting device do not raise it again.
+        /// </summary>
+        public event EventHandler<string> DudeWaiting;
         #endregion
 
 
@@ -87,6 +130,27 @@
             // Only clears the flag; the socket closes when the next datagram arrives and
             // ReceiveCallback sees it.
             ReceieverRunning = false;
+        }
+
+        /// <summary>
+        /// Allows the device with this ID to connect, now and after later broadcasts. Returns true
+        /// if it was waiting and has been sent CMD_CONNECT, or false if it was not waiting; its
+        /// next broadcast is then answered.
+        /// </summary>
+        public bool ConnectDude(string ID)
+        {
+            IPAddress DudeIP;
+            lock (connectLock)
+            {
+                acceptedDudes.Add(ID);
+                if (!waitingDudes.TryGetValue(ID, out DudeIP))
+                {
+                    return false;
+                }
+                waitingDudes.Remove(ID);
+            }
+            sendConnectCommand(DudeIP);
+            return true;
         }
 
         public void sendCommandToDude(string ID, byte[] data)
@@ -185,19 +249,21 @@
                     {
                         broadcastedDudes.Add(new KeyValuePair<IPAddress, string>(remoteIP, dataParts[1]));
                     }
-                    // Sent for every broadcast, including ones from addresses already recorded.
-                    sendUDPPackage(System.Text.Encoding.ASCII.GetBytes("CMD_CONNECT"), remoteIP);
+                    // The recorded ID is used, as later messages are matched by it. Runs for every
+                    // broadcast, including ones from addresses already recorded.
+                    GUID = (broadcastedDudes.First(item => (object.Equals(item.Key, remoteIP)))).Value;
+                    AnswerBroadcast(GUID, remoteIP);
                     break;
                 case "ACK_CON":
-                    // Only addresses already seen in a broadcast get the key configuration
-                    // request.
-                    if (broadcastedDudes.Any(item => (object.Equals(item.Key, remoteIP))))
+                    // Only accepted devices whose address was already seen in a broadcast get the
+                    // key configuration request.
+                    if (broadcastedDudes.Any(item => (object.Equals(item.Key, remoteIP))) && IsAccepted(remoteIP))
                     {
                         sendUDPPackage(System.Text.Encoding.ASCII.GetBytes("RQST_KEYCFG"), remoteIP);
                     }
                     break;
                 case "KEY_CFG":
-                    if (broadcastedDudes.Any(item => (object.Equals(item.Key, remoteIP))))
+                    if (broadcastedDudes.Any(item => (object.Equals(item.Key, remoteIP))) && IsAccepted(remoteIP))
                     {
                         List<Rectangle> keys = new List<Rectangle>();
                         int DudeKeyCount = Convert.ToInt32(dataParts[1]);
@@ -268,6 +334,62 @@
             return null;
         }
 
+        private void sendConnectCommand(IPAddress ip)
+        {
+            sendUDPPackage(System.Text.Encoding.ASCII.GetBytes("CMD_CONNECT"), ip);
+        }
+
+        /// <summary>
+        /// Replies CMD_CONNECT to an accepted device; any other device is kept waiting.
+        /// </summary>
+        private void AnswerBroadcast(string ID, IPAddress remoteIP)
+        {
+            bool accepted;
+            bool newlyWaiting = false;
+            lock (connectLock)
+            {
+                accepted = AutoConnect || acceptedDudes.Contains(ID);
+                if (accepted)
+                {
+                    // Remembered so the device can still reconnect if AutoConnect is turned off.
+                    acceptedDudes.Add(ID);
+                    waitingDudes.Remove(ID);
+                }
+                else
+                {
+                    newlyWaiting = !waitingDudes.ContainsKey(ID);
+                    waitingDudes[ID] = remoteIP;
+                }
+            }
+            // Sending and raising the event happen outside the lock, so handlers may call
+            // ConnectDude.
+            if (accepted)
+            {
+                sendConnectCommand(remoteIP);
+            }
+            else if (newlyWaiting)
+            {
+                try
+                {
+                    DudeWaiting?.Invoke(this, ID);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        private bool IsAccepted(IPAddress remoteIP)
+        {
+            if (AutoConnect) return true;
+            string ID = broadcastedDudes.FirstOrDefault(item => (object.Equals(item.Key, remoteIP))).Value;
+            lock (connectLock)
+            {
+                return acceptedDudes.Contains(ID);
+            }
+        }
+
         private void AddDudeToDiscovered(DMXDude dude)
         {
             try
